When the dialog reads from the Sprite and the radio, the user learns very little. The status line stays the same for the whole five second wait, and a timeout gives one general sentence that does not say which end failed. A read that completes just as the time runs out can even be reported a second time, as a failure.

While a read is slow, show which end has not answered and how long is left. On failure, say what was missing. Report each read's outcome once. The error values passed to the dialogs stay as they are.

The read runs in two phases driven by a timer tick. RequestVersion puts up a status text, sends one request and starts _resonseTimer. RequestResponses does the same for a batch that goes to both the Sprite and the radio. After that the status line is not touched until the phase ends, so someone looking at a disconnected cable sees the same sentence for ResponseTimeoutMillis, which is 5000.

The end of a failed read is hardly better. In GetResponses a fired timer leads to CouldNotConnect if either stack is down, otherwise to NoResponses. The code has just tested the two stacks separately, and it has just drained two separate queues, yet all of that is folded into a single value. In GetVersion, NoVersion stands for three situations: no reply at all, a reply without the firmware field, and a field that SpriteVersion.Parse cannot handle.

There is also a plain fault in how a phase ends. In both methods the timeout test is a separate if that runs after the reply has been handled, and the present comments admit that Finished can then be raised twice. The second report is the wrong one, because it is the timeout that comes last.

Take a tick in which the last response arrives and _resonseTimer has also fired. Today _cs.ReceiveCompleted is true, the text boxes are filled, and IndicateFinished runs with CommissionError.None. Then the second if runs and IndicateFinished is called again with NoResponses. Making the timeout an else branch of the completed case gives one call, with None. A reply that is in hand beats a clock that has just run out, which is the order the code already tests in.

In GetVersion the same else is safe for the good path. When the version is accepted, RequestResponses restarts the timer and moves the state on, so the timeout test has nothing useful to do in that tick. When the version is too old or cannot be parsed, the phase is already finished, and the else stops a second report.

The obvious way to carry finer causes would be more CommissionError values. I decide against that. The enum is shared with other code, and the dialogs built on this class react to its values, so splitting NoVersion or NoResponses would change what they receive. The CommissionDialog and SystemIdDialog classes both pass e.Value to GetErrorDescription and display the result, so a more exact sentence returned from there reaches the user without any change on their side.

So IndicateFinished takes an optional detail text and remembers it together with the error. GetErrorDescription returns that detail only when it is asked about the same error; in every other case it falls through to the existing switch. A later disconnect goes through IndicateFinished without a detail, which clears the old one, so a stale sentence cannot be attached to a new failure.

To know which end is missing I need a small record per end: whether it was asked during this phase and whether anything has come from it. An end counts as silent only if it was asked and sent nothing. That matters if one of the request lists in _cs is ever empty, since an end that was never asked should not be blamed. Both records are cleared when a phase begins, so the version reply does not count as an answer in the second phase.

I keep this to yes or no, not "3 of 5 received". The stacks may well deliver messages that are not answers to our requests, and a count would then claim more than we know. For the same reason, when both ends have sent something but _cs is still incomplete, the text says only that some of the responses are missing. That holds whatever the received messages were.

For example, say the radio responds, the Sprite sends nothing in the second phase, and both stacks are connected. At the timeout the present lines give NoResponses and the general sentence about either the Sprite or the radio. The new lines give NoResponses as well, but the description reads "Failed to get a response from the Sprite." If both are silent, DescribeMissingResponses returns null and the general sentence is used, because there it is exactly right. If only the radio's stack is down, the error is still CouldNotConnect, and the text names the radio and keeps the advice about the cable and the address.

The progress text needs the time left, and the only things this code asks of _resonseTimer are Start and HasFired. I therefore run a Stopwatch beside it for display, and leave the decision to time out with the timer. The two could differ by a hair, so the displayed value is clamped at zero. At 2300 ms the remainder is 2700, which rounds up to "3 s left"; today the status line at that moment still has only its opening text. During the first second nothing is appended, so a prompt read looks the same as it does now and the line does not flicker.

Progress is shown after GetVersion or GetResponses has run in the tick. Either may have finished the read, and a handler for Finished has probably put its own message in the status line by then, so ShowProgress returns at once in the Finished state. If GetVersion has just started the second phase, the clock is fresh and the one second delay keeps it quiet. I also compare with the current text first, so most ticks leave the label alone. One thing still has to be checked: a derived dialog that writes its own status text while a phase is running would now see it replaced after a second.

The stack states should be read once at the timeout and used for both the decision and the wording. If each were queried again for the description, a link that comes up in between could produce a CouldNotConnect whose text names the wrong end. In the version phase the choice of error still depends on the Sprite stack alone, as today, but the text also mentions the radio if that link is down, since an unplugged cable would take out both.

Tests should pin down that Finished is raised once when completion and timeout fall in the same tick, and that the value is None. They should cover each of the three causes behind NoVersion, with the same error value and a different description, and the Sprite-only, radio-only and both-silent cases for NoResponses. It is also worth checking that a disconnect after a timeout gives the fixed disconnect sentence, and that asking for an error other than the last one returns its general text.

@@ -28,12 +28,61 @@
         /// finished with an error.
         /// </summary>
         private const int ResponseTimeoutMillis = 5000;
+        /// <summary>
+        /// How long a request phase runs before the status line starts to show what is missing, so
+        /// a prompt read does not make it flicker.
+        /// </summary>
+        private const int ProgressDelayMillis = 1000;
 
         /// <summary>
         /// Phases of the polling state machine; Uninitialized is never polled, and Finished keeps
         /// raising Process on each tick.
         /// </summary>
         private enum CommState { Uninitialized, WaitingForVersion, WaitingForResponses, Finished };
+
+        /// <summary>
+        /// Records whether one end, the Sprite or the radio, was asked for something in the current
+        /// request phase and whether anything has come back from it.
+        /// </summary>
+        private class LinkProgress
+        {
+            private bool _asked;
+            private bool _answered;
+
+            /// <summary>
+            /// True if requests were sent to this end and nothing has been received from it. An
+            /// end that was never asked is not silent.
+            /// </summary>
+            public bool IsSilent
+            {
+                get { return _asked && !_answered; }
+            }
+
+            /// <summary>
+            /// Forgets the previous request phase.
+            /// </summary>
+            public void Reset()
+            {
+                _asked = false;
+                _answered = false;
+            }
+
+            /// <summary>
+            /// Notes that a request was sent to this end.
+            /// </summary>
+            public void MarkAsked()
+            {
+                _asked = true;
+            }
+
+            /// <summary>
+            /// Notes that a message was received from this end.
+            /// </summary>
+            public void MarkAnswered()
+            {
+                _answered = true;
+            }
+        }
 
         #region Private Members
 
@@ -54,6 +103,25 @@
         /// not from Start.
         /// </summary>
         private TTimer _resonseTimer = new TTimer(ResponseTimeoutMillis);
+        /// <summary>
+        /// Runs beside the response timer, only to display the time left; the response timer alone
+        /// decides when a phase times out.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _phaseClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The status text of the current request phase, without the progress.
+        /// </summary>
+        private string _phaseMessage = "";
+
+        private LinkProgress _spriteProgress = new LinkProgress();
+        private LinkProgress _radioProgress = new LinkProgress();
+
+        /// <summary>
+        /// The last error given to IndicateFinished, and a more exact description of it or null if
+        /// the general one is all there is to say.
+        /// </summary>
+        private CommissionError _lastError = CommissionError.None;
+        private string _lastErrorDetail;
 
         private CommState _state = CommState.Uninitialized;
         /// <summary>
@@ -151,9 +219,11 @@
             {
                 case CommState.WaitingForVersion:
                     GetVersion();
+                    ShowProgress();
                     break;
                 case CommState.WaitingForResponses:
                     GetResponses();
+                    ShowProgress();
                     break;
                 case CommState.Finished:
                     if (Process != null)
@@ -165,19 +235,117 @@
         }
         
         /// <summary>
+        /// Prepares a new request phase; called before its requests are sent.
+        /// </summary>
+        /// <param name="message">The status text of the phase.</param>
+        private void BeginPhase(string message)
+        {
+            _phaseMessage = message;
+            _spriteProgress.Reset();
+            _radioProgress.Reset();
+
+            NewDisplayMessage(message);
+        }
+
+        /// <summary>
+        /// Starts the wait for the replies of a request phase; called after its requests are sent.
+        /// </summary>
+        /// <param name="state">The state that polls for the replies.</param>
+        private void BeginWaiting(CommState state)
+        {
+            _resonseTimer.Start();
+            _phaseClock = System.Diagnostics.Stopwatch.StartNew();
+            _state = state;
+        }
+
+        /// <summary>
+        /// Adds to the status text which end has not answered yet and how much time is left.
+        /// </summary>
+        private void ShowProgress()
+        {
+            // The phase may have ended in this tick, and the status line then belongs to the
+            // handlers of Finished.
+            if (_state == CommState.Finished)
+                return;
+
+            long elapsed = _phaseClock.ElapsedMilliseconds;
+            if (elapsed < ProgressDelayMillis)
+                return;
+
+            // Rounded up, so zero is only shown once the time has really run out.
+            long secondsLeft = (Math.Max(0L, ResponseTimeoutMillis - elapsed) + 999) / 1000;
+
+            bool spriteSilent = _spriteProgress.IsSilent;
+            bool radioSilent = _radioProgress.IsSilent;
+            string waiting = (spriteSilent || radioSilent)
+                ? "no response yet from " + NameEnds(spriteSilent, radioSilent, "or")
+                : "waiting for the remaining responses";
+
+            string text = _phaseMessage + " (" + waiting + ", " + secondsLeft + " s left)";
+            if (_statusLabel.Text != text)
+                NewDisplayMessage(text);
+        }
+
+        /// <summary>
+        /// Names the Sprite, the radio or both; at least one of them must be selected.
+        /// </summary>
+        /// <param name="sprite">True to name the Sprite.</param>
+        /// <param name="radio">True to name the radio.</param>
+        /// <param name="conjunction">The word that joins the two names.</param>
+        /// <returns>The names for use in a sentence.</returns>
+        private static string NameEnds(bool sprite, bool radio, string conjunction)
+        {
+            if (sprite && radio)
+                return "the Sprite " + conjunction + " the radio";
+
+            return sprite ? "the Sprite" : "the radio";
+        }
+
+        /// <summary>
+        /// Describes a timeout with at least one of the two connections down.
+        /// </summary>
+        /// <param name="spriteConnected">True if the Sprite stack is connected.</param>
+        /// <param name="radioConnected">True if the radio stack is connected.</param>
+        /// <returns>A description that names the missing connections.</returns>
+        private static string DescribeConnectFailure(bool spriteConnected, bool radioConnected)
+        {
+            return "Failed to connect to " + NameEnds(!spriteConnected, !radioConnected, "and")
+                + ". Make sure the radio is connected to the PC and the Radio IP Address is correct in the settings.";
+        }
+
+        /// <summary>
+        /// Describes a timeout with both connections up but responses missing.
+        /// </summary>
+        /// <returns>A description, or null if the general one already fits.</returns>
+        private string DescribeMissingResponses()
+        {
+            bool spriteSilent = _spriteProgress.IsSilent;
+            bool radioSilent = _radioProgress.IsSilent;
+
+            if (spriteSilent && radioSilent)
+                return null;
+
+            if (spriteSilent || radioSilent)
+                return "Failed to get a response from " + NameEnds(spriteSilent, radioSilent, "or") + ".";
+
+            // Not every received message has to be an answer, so nothing more exact is claimed.
+            return "Some of the responses from the Sprite and the radio are missing.";
+        }
+
+        /// <summary>
         /// Requests the version from the Sprite.
         /// </summary>
         private void RequestVersion()
         {
-            NewDisplayMessage("Reading version from Sprite...");
+            BeginPhase("Reading version from Sprite...");
 
             // The version is only read from the firmware version field of the location report in
             // the reply.
             SendSpriteMessage(new ImmediateRequest(65536, 3, false, false));
+            _spriteProgress.MarkAsked();
 
             // Starts the five second window in which GetVersion must see a reply.
-            _resonseTimer.Start();
-            _state = CommState.WaitingForVersion;
+            BeginWaiting(CommState.WaitingForVersion);
         }
 
         /// <summary>
@@ -187,6 +355,9 @@
         {
             // Polled on every tick; a null result only means nothing has arrived yet.
             ImmediateResponse response = GetSpriteMessage<ImmediateResponse>();
+
+            if (response != null)
+                _spriteProgress.MarkAnswered();
 
             // A reply without the firmware field is ignored, so the phase ends only when the timer
             // fires.
@@ -215,23 +386,30 @@
                 }
                 else
                 {
-                    IndicateFinished(CommissionError.NoVersion);
-                }
-            }
-
-            // Checked even after a reply was handled in this tick; if both happen together,
-            // Finished can be raised twice.
-            if (_resonseTimer.HasFired())
+                    IndicateFinished(CommissionError.NoVersion,
+                        "The Sprite reported a firmware version that could not be read.");
+                }
+            }
+            // Only checked when no version was handled in this tick, so the phase has a single
+            // outcome.
+            else if (_resonseTimer.HasFired())
             {
                 // A fired timer with no Sprite connection is reported as a connection problem
                 // rather than a missing version.
                 if (!_spriteStack.IsConnected)
                 {
-                    IndicateFinished(CommissionError.CouldNotConnect);
+                    IndicateFinished(CommissionError.CouldNotConnect,
+                        DescribeConnectFailure(false, _xcmpStack.IsConnected));
+                }
+                else if (_spriteProgress.IsSilent)
+                {
+                    IndicateFinished(CommissionError.NoVersion,
+                        "The Sprite did not answer the request for its firmware version.");
                 }
                 else
                 {
-                    IndicateFinished(CommissionError.NoVersion);
+                    IndicateFinished(CommissionError.NoVersion,
+                        "The Sprite answered, but its reply did not contain a firmware version.");
                 }
             }
         }
@@ -241,19 +419,24 @@
         /// </summary>
         private void RequestResponses()
         {
-            NewDisplayMessage("Reading information from the radio and Sprite...");
+            BeginPhase("Reading information from the radio and Sprite...");
 
             // All requests are sent at once; the responses may arrive in any order and are matched
             // inside HandleMessage.
             foreach (SpriteMessage message in _cs.SpriteRequests)
+            {
                 SendSpriteMessage(message);
+                _spriteProgress.MarkAsked();
+            }
 
             foreach (XcmpMessage message in _cs.XcmpRequests)
+            {
                 _xcmpStack.Transmit(message);
+                _radioProgress.MarkAsked();
+            }
 
             // Gives the whole batch of responses one shared timeout.
-            _resonseTimer.Start();
-            _state = CommState.WaitingForResponses;
+            BeginWaiting(CommState.WaitingForResponses);
         }
 
         /// <summary>
@@ -267,12 +450,14 @@
                 // Drains every queued message in one tick so a burst of replies does not wait for
                 // later ticks.
                 _cs.HandleMessage(_spriteStack.ReceiveCasted());
+                _spriteProgress.MarkAnswered();
             }
 
             // Check for radio responses.
             while (_xcmpStack.PendingReceives > 0)
             {
                 _cs.HandleMessage(_xcmpStack.ReceiveCasted());
+                _radioProgress.MarkAnswered();
             }
 
             // Check if we got all the responses.
@@ -315,16 +500,19 @@
                     IndicateFinished(CommissionError.None);
                 }
             }
-
-            // As in GetVersion, a timeout after a completed receive in the same tick raises
-            // Finished a second time.
-            if (_resonseTimer.HasFired())
-            {
+            // As in GetVersion, a completed receive wins over a timeout in the same tick.
+            else if (_resonseTimer.HasFired())
+            {
+                // Read once, so the error and its description agree.
+                bool spriteConnected = _spriteStack.IsConnected;
+                bool radioConnected = _xcmpStack.IsConnected;
+
                 // Either stack being down turns the timeout into a connection error.
-                if (!_xcmpStack.IsConnected || !_spriteStack.IsConnected)
-                    IndicateFinished(CommissionError.CouldNotConnect);
+                if (!radioConnected || !spriteConnected)
+                    IndicateFinished(CommissionError.CouldNotConnect,
+                        DescribeConnectFailure(spriteConnected, radioConnected));
                 else
-                    IndicateFinished(CommissionError.NoResponses);
+                    IndicateFinished(CommissionError.NoResponses, DescribeMissingResponses());
             }
         }
 
@@ -396,8 +584,15 @@
         /// Indicates to the main dialog that the process is finished.
         /// </summary>
         /// <param name="error">The error if it has occurred.</param>
-        private void IndicateFinished(CommissionError error)
-        {
+        /// <param name="detail">A more exact description of the error, or null to use the general
+        /// one.</param>
+        private void IndicateFinished(CommissionError error, string detail = null)
+        {
+            // Stored before the event, since its handlers ask for the description. A call without
+            // a detail clears the one of an earlier error.
+            _lastError = error;
+            _lastErrorDetail = detail;
+
             // Set before the event so handlers see the final state, and the polling switch stops
             // the request phases.
             _state = CommState.Finished;
@@ -451,9 +646,13 @@
         /// Gets the error description from the given commission error.
         /// </summary>
         /// <param name="error">The error.</param>
-        /// <returns>A description of the given error.</returns>
+        /// <returns>What is known about the last error if it is the given one, otherwise a general
+        /// description of the given error.</returns>
         protected string GetErrorDescription(CommissionError error)
         {
+            if (_lastErrorDetail != null && error == _lastError)
+                return _lastErrorDetail;
+
             switch (error)
             {
                 case CommissionError.None:
